The laser enemy always fires exactly once: after one focus and one laser burst it flies away. Level designers have no way to make a tougher variant that stays on screen and attacks several times in a row without writing a new enemy class. I'd like a setting on this enemy for how many focus-and-fire rounds it performs before leaving. Between rounds the laser should be put away and the focus warning shown again. The default must keep today's single attack and timing, so existing scenes and tests behave exactly as before.

Today the sequence is fixed. `ActionFlyIn` tweens down and calls `ActionLaserFocus` on completion. `OtherInUpdate` then moves from `LaserFocus` to `ActionLaserAttack` once `LaserPrepareDuration` has passed. The `LaserAttack` branch calls `FlyOut` as soon as `LaserAttackDuration` has elapsed. Nothing remembers how many attacks have happened, so there is no way to loop. The only knobs are the heights and durations, which cannot make the enemy fire more than once.

The smallest change that fits the existing state machine is a public `AttackRounds` count, defaulting to 1, plus a protected counter of attacks fired. The count is exposed in the editor next to the other durations. The counter is reset in `ActionFlyIn` and incremented in `ActionLaserAttack`, after the `HasDead` check, so it only counts attacks that actually turned the laser on. In the `LaserAttack` branch of `OtherInUpdate`, when the attack time is up, I compare the counter with `AttackRounds`. If more rounds are due, I switch the laser and bullet off and call `ActionLaserFocus` again. That re-enters `LaserFocus`, shows the focus object and restamps `_laserFocusStartTime`. Otherwise I call `FlyOut` as before.

I considered adding a new enum value for a cool-down between rounds. That would change `EActions`, and tests compare `Action` against the existing members. Reusing `LaserFocus` as the gap between rounds gives players the same warning they already know and keeps the enum untouched. I also considered counting rounds inside `ActionLaserFocus`. Counting in `ActionLaserAttack` is clearer, though, because the setting describes attacks fired, not warnings shown.

Between rounds the laser has to disappear, or it would stay on during the next focus. `FlyOut` only hides `LaserGO`. In the scene setup the bullet is parented under the laser, so hiding the laser hides the bullet in the hierarchy. `ActionLaserAttack` calls `BulletGO.gameObject.SetActive(true)` each time, though, and the bullet probably relies on being enabled afresh to do its work. So I also deactivate `BulletGO` explicitly before refocusing. Then the next attack gets a real enable rather than a no-op on an already active object. `LaserFocusGO` is left as the current code leaves it; `ActionLaserFocus` simply sets it active again.

Edge cases: the check is `_attacksFired < AttackRounds` after at least one attack has been counted. So an `AttackRounds` of 0 or a negative value behaves like 1, and I say so in the field's summary. If the enemy dies mid-attack, `OnDead` already hides everything. `ActionLaserFocus` returns early on `HasDead`, just as `FlyOut` does, so a dead enemy never starts another round. At worst it repeats the harmless deactivation, which is probably not even reached if the base class stops updating dead enemies. The counter is reset in `ActionFlyIn` rather than only at declaration, so a reused instance that flies in again starts from zero.

Two comments become wrong and need mending. The header says the enemy fires once and then flies back up, and that `OtherInUpdate` moves from attack to fly-out. It now may move from attack back to focus. The timing comment in `OtherInUpdate` gives a fixed 9 s total, which now holds only for a single round.

Examples with the default durations (2.5 s flight, 3 s focus, 1 s attack). With `AttackRounds` at 1, after the first attack `_attacksFired` is 1. `1 < 1` is false, so `FlyOut` runs at 6.5 s and the run ends at 9 s, exactly as now. With `AttackRounds` at 3, focus starts at 2.5 s and the first attack at 5.5 s. It refocuses at 6.5 s, attacks at 9.5 s, refocuses at 10.5 s and attacks at 13.5 s. It flies out at 14.5 s and finishes at 17 s, which is 2.5 + 3 × 4 + 2.5.

A test should spawn the laser boy with `AttackRounds` set to 2 and advance past the first attack. It should then assert that `Action` is `LaserFocus` again and that `LaserGO` is inactive. After the second focus and attack, `Action` should be `FlyOut`. The existing single-round test should keep passing unchanged, which pins the default.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed flying enemy through four actions. It flies down to a random height, shows a laser
- * focus, fires the laser and bullet, then flies back up and kills itself. Tween callbacks start
- * the focus and the final death. OtherInUpdate compares Time.time with the stored start times to
- * move from focus to attack and from attack to fly-out. OnDead hides every part and kills the
- * active tween, so no further step starts.
+ * focus, fires the laser and bullet, repeats focus and attack until AttackRounds attacks have
+ * fired, then flies back up and kills itself. Tween callbacks start the first focus and the final
+ * death. OtherInUpdate compares Time.time with the stored start times to move from focus to attack
+ * and from attack either back to focus or to fly-out. OnDead hides every part and kills the active
+ * tween, so no further step starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,11 @@
 
     public float LaserAttackDuration = 1f;
 
+    /// <summary>
+    /// Number of focus-and-attack rounds before flying out. Values below 1 behave as 1.
+    /// </summary>
+    public int AttackRounds = 1;
+
     // Reference
 
     // Local
@@ -54,6 +60,8 @@
     protected float _laserFocusStartTime;
 
     protected float _laserAttackStartTime;
+
+    protected int _attacksFired;
 
     protected override void Start()
     {
@@ -91,8 +99,9 @@
     {
         if (Action == EActions.LaserFocus)
         {
-            // With the default durations, the whole run takes 2.5 s of flying in, 3 s of focus, 1
-            // s of attack and 2.5 s of flying out, 9 s in all.
+            // With the default durations, each round takes 3 s of focus and 1 s of attack, so the
+            // whole run takes 2.5 s of flying in, 4 s per round and 2.5 s of flying out; a single
+            // round gives 9 s in all.
             if (_laserFocusStartTime + LaserPrepareDuration <= Time.time)
             {
                 ActionLaserAttack();
@@ -102,7 +111,17 @@
         {
             if (_laserAttackStartTime + LaserAttackDuration <= Time.time)
             {
-                FlyOut();
+                if (_attacksFired < AttackRounds)
+                {
+                    // Another round: put the laser away and focus again from the same height.
+                    LaserGO.SetActive(false);
+                    BulletGO.gameObject.SetActive(false);
+                    ActionLaserFocus();
+                }
+                else
+                {
+                    FlyOut();
+                }
             }
         }
     }
@@ -113,6 +132,7 @@
     public void ActionFlyIn()
     {
         Action = EActions.FlyIn;
+        _attacksFired = 0;
         // The stored tweener is what OnDead kills; ActionLaserFocus runs only when this descent
         // finishes.
         FlyTweener = transform.DOLocalMoveY(UnityEngine.Random.Range(DistanceYMin, DistanceYMax), FlyDuration).OnComplete(ActionLaserFocus);
@@ -139,6 +159,7 @@
         LaserGO.SetActive(true);
         BulletGO.gameObject.SetActive(true);
         _laserAttackStartTime = Time.time;
+        _attacksFired++;
     }
 
     public void FlyOut()
